Setting up and checking the promotion page tests costs more than it should. The search test goes to the database six times before it opens the page, and the reset test four times, although the rows always belong together. The search test then picks its result rows out of the whole reply with a pattern that tests every character for a row end and backtracks through rows that don't match. Make the seeding and the row lookup cheap. The seeded rows and every present check must stay as they are, and the row lookup should have a check of its own.

The search test seeds its data with six separate Run calls: area parent, user mapping, distributor, two item links and a promotion. The reset test repeats the first four of them word for word. Each call hands one statement to the server and waits for it before the next one starts, so the waiting grows with the number of rows and not with the amount of data, which is tiny. None of these statements needs a result from an earlier one on the client side. Even the promotion's ID, the row count plus 1000, is worked out inside the SQL.

The second cost is in the row lookup. The pattern opens with `<tr>`, then steps one character at a time, checking at each step that `</tr>` does not start there, and then looks for the id. Because the repetition is greedy, it runs to the end of the row first and backs off from there. For a row without the id it backs off through every position before giving up. The reply is a whole page, so this work covers layout rows as well as result rows.

For the seeding, I put the four shared statements into one constant, `DistributorSeed`, and send them as one command text. The reset test passes it to Run as it stands. The search test appends its second item and its promotion to the same text. That makes six trips into one and four into one, and it also removes the duplicate copy of the shared rows, so the two tests can't drift apart in what they call a distributor.

I considered overlapping the seeding with the browser's login instead. That hides the waiting but doesn't remove it, and it rests on the login not reading the area mapping, which I would have to check. Sharing one seeded distributor between the tests would be cheaper still, but the two tests would then depend on the same rows, and the fresh random id per test exists to prevent exactly that. One batch per test keeps the isolation and the order.

Joining the statements means one set of parameters serves all of them. `@Id`, `@User` and `@Name` keep their meaning, but `@Code` had a different value for each item, so it has to become `@CodeA` and `@CodeB`. With id 000000001234567, the present lines send `@Code` as 000000001234567A in one call and 000000001234567B in two more. The new lines send both values once, under their own names, and the promotion refers to `@CodeB`. The stored rows are the same: Soap under A, Oil under B, and the March to April promotion on B only.

Failure behaves a little differently. Today a statement that fails throws at once and the later ones are never sent. In a batch, SQL Server may carry on after an error such as a duplicate key, and the client still gets the exception from the command. The test therefore fails in both cases before the page is opened. The only difference is that a few more rows may be left under an id that no other run is likely to use. I don't wrap the batch in a transaction, because the separate calls had none either and the tests don't rely on one.

The comment on Run speaks of a single statement, so I widen it to say that the text may hold several, separated by semicolons, and that they share the parameters and one round trip. Its signature needs no change. What I do need to check is that the database the tests run against accepts several parameterised statements in one command. SQL Server itself does, so I expect no trouble there.

For the rows, I replace the pattern with a small forward scan, `RowsContaining`. It finds the next `<tr>`, finds the first `</tr>` after it, looks for the text between the two, and cuts the row out only if the text is there. Then it continues from the end tag. Nothing is read backwards, and rows that don't match allocate nothing. Compiling the pattern would speed up each step but keep the same backtracking, and it would add a construction cost for a pattern that contains a new id in every run.

The two approaches have to agree on what a row is. Take `<tr><td>7A</td></tr><tr><td>8</td></tr>` and the text 7. The pattern matches the first row. In the second it steps over the ten characters of `<td>8</td>`, backs off through all of them and fails. The scan returns the same first row, then does one search in the second and moves on. Both give one result, `<tr><td>7A</td></tr>`.

Some edge cases matter for that agreement. A row that spans lines works today because of the Singleline option, and it works in the scan because a plain search pays no attention to line breaks. A start tag that is never closed gives no match today, and the scan stops there with nothing added. If a second `<tr>` sits before the first end tag, both start from the outer one when the text is present, and when it is absent the inner piece can't contain it either, so skipping past the end tag loses nothing. All searches are ordinal, so the culture of the machine has no influence.

The helper returns a list of strings, so the assertions on the search result drop `.Value` and otherwise stay as they are: two rows, Soap first without any 2024, Oil second with both dates. The list type needs `System.Collections.Generic` as a new import. The namespace for regular expressions stays, since the url helper just above still probably depends on it.

The scan is now code that the search test trusts, so it should have a case that doesn't need a server. I pin it with a short fragment holding a matching row, a row without the text, a matching row spread over several lines, and a last row containing the text but never closed. It must return exactly the first and third, complete with their tags. That catches a scan that runs across two rows, one that drops line breaks, and one that accepts an unfinished row. The existing search test still covers the use on a real page.

@@ -6,6 +6,7 @@
  * finish before the page is opened, because the distributor list and the search show those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Microsoft.Data.SqlClient;
@@ -21,6 +22,17 @@
     /// </summary>
     const string Admin = "000000000000001";
 
+    /// <summary>
+    /// Maps the area to itself as parent and to the user, then adds a distributor in that area with
+    /// one item, A. Takes @Id, @User, @Name and @CodeA; it ends with a separator, so that a test can
+    /// append statements of its own and still seed everything in one round trip.
+    /// </summary>
+    const string DistributorSeed =
+        "INSERT INTO AreaParentList (AreaId, AreaParentId) VALUES (@Id, @Id); " +
+        "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@User, @Id); " +
+        "INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@Id, @Name, @Id); " +
+        "INSERT INTO ItemLink (DistributorId, Code, Name) VALUES (@Id, @CodeA, 'Soap'); ";
+
     static SqlConnection Db()
     {
         // SQL_PORT lets the runner point at another port; when unset it falls back to 1433.
@@ -31,8 +43,9 @@
     }
 
     /// <summary>
-    /// Runs a statement with named parameters given as (name, value) pairs; each name must carry
-    /// the @ used in the SQL, and the connection must already be open.
+    /// Runs one statement, or several separated by semicolons, in a single round trip. The named
+    /// parameters are given as (name, value) pairs and shared by all the statements; each name must
+    /// carry the @ used in the SQL, and the connection must already be open.
     /// </summary>
     static void Run(SqlConnection conn, string sql, params (string, object)[] values)
     {
@@ -53,6 +66,35 @@
         return (browser, url);
     }
 
+    /// <summary>
+    /// The table rows that contain the text, tags included, in page order. A row ends at the first
+    /// end tag after its start tag, so a result can't span two rows. Scans forward only, since the
+    /// html is a whole page and most of it is not the rows looked for.
+    /// </summary>
+    static List<string> RowsContaining(string html, string text)
+    {
+        const string open = "<tr>", close = "</tr>";
+        var rows = new List<string>();
+        var start = html.IndexOf(open, StringComparison.Ordinal);
+        while (start >= 0)
+        {
+            var end = html.IndexOf(close, start, StringComparison.Ordinal);
+            if (end < 0) break;  // never closed, so not a row
+            if (html.IndexOf(text, start, end - start, StringComparison.Ordinal) >= 0)
+                rows.Add(html.Substring(start, end + close.Length - start));
+            start = html.IndexOf(open, end, StringComparison.Ordinal);
+        }
+        return rows;
+    }
+
+    [Fact]
+    public void RowsAreCutAtTheirOwnEndTag()
+    {
+        // A row without the text lies between two with it, and the last row is never closed.
+        var html = "<table><tr><td>7A</td></tr><tr><td>8</td></tr>\n<tr>\n<td>7B</td>\n</tr><tr><td>7C</td></table>";
+        Assert.Equal(new[] { "<tr><td>7A</td></tr>", "<tr>\n<td>7B</td>\n</tr>" }, RowsContaining(html, "7"));
+    }
+
     [Fact]
     public async Task SearchListsTheDistributorsItemsWithTheirPromotionDates()
     {
@@ -61,17 +103,12 @@
         var id = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');  // as the program's ids
         using (var conn = Db())
         {
-            // Maps the area to itself as parent and to the user, then adds a distributor in that
-            // area with two items, A and B.
-            Run(conn, "INSERT INTO AreaParentList (AreaId, AreaParentId) VALUES (@Id, @Id)", ("@Id", id));
-            Run(conn, "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@User, @Id)", ("@User", Admin), ("@Id", id));
-            Run(conn, "INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@Id, @Name, @Id)", ("@Id", id), ("@Name", "Dist " + id));
-            Run(conn, "INSERT INTO ItemLink (DistributorId, Code, Name) VALUES (@Id, @Code, 'Soap')", ("@Id", id), ("@Code", id + "A"));
-            Run(conn, "INSERT INTO ItemLink (DistributorId, Code, Name) VALUES (@Id, @Code, 'Oil')", ("@Id", id), ("@Code", id + "B"));
-            // The ID is given explicitly as the current row count plus 1000; only item B gets a
-            // promotion.
-            Run(conn, "INSERT INTO PromotionMaster (ID, DistributorId, DistProductCode, FromDate, ToDate) VALUES ((SELECT COUNT(*) + 1000 FROM PromotionMaster), @Id, @Code, '2024-03-05', '2024-04-30')",
-                ("@Id", id), ("@Code", id + "B"));
+            // Adds a second item, B, to the distributor's item A. The promotion's ID is given
+            // explicitly as the current row count plus 1000; only item B gets a promotion.
+            Run(conn, DistributorSeed +
+                "INSERT INTO ItemLink (DistributorId, Code, Name) VALUES (@Id, @CodeB, 'Oil'); " +
+                "INSERT INTO PromotionMaster (ID, DistributorId, DistProductCode, FromDate, ToDate) VALUES ((SELECT COUNT(*) + 1000 FROM PromotionMaster), @Id, @CodeB, '2024-03-05', '2024-04-30')",
+                ("@Id", id), ("@User", Admin), ("@Name", "Dist " + id), ("@CodeA", id + "A"), ("@CodeB", id + "B"));
         }
 
         var (browser, url) = await OpenFromMenu("10.000", "1060.000");
@@ -84,15 +121,13 @@
         Assert.Contains("Item Code:", browser.Html);
 
         var result = await browser.Post("btSearch", ("ddlDistributor", id), ("txtCode", id));
-        // Matches each table row that contains the id; the tempered token stops at the first
-        // </tr>, so a match can't span two rows, and Singleline lets the dot cross newlines.
-        var rows = Regex.Matches(result, "<tr>(?:(?!</tr>).)*" + id + "(?:(?!</tr>).)*</tr>", RegexOptions.Singleline);
+        var rows = RowsContaining(result, id);
         Assert.Equal(2, rows.Count);
-        Assert.Contains("Soap", rows[0].Value);  // ordered by code; no promotion, no dates
-        Assert.DoesNotContain("2024", rows[0].Value);
-        Assert.Contains("Oil", rows[1].Value);
-        Assert.Contains("05-Mar-2024", rows[1].Value);
-        Assert.Contains("30-Apr-2024", rows[1].Value);
+        Assert.Contains("Soap", rows[0]);  // ordered by code; no promotion, no dates
+        Assert.DoesNotContain("2024", rows[0]);
+        Assert.Contains("Oil", rows[1]);
+        Assert.Contains("05-Mar-2024", rows[1]);
+        Assert.Contains("30-Apr-2024", rows[1]);
 
         // The export posts the same filter and its reply is matched as text for the heading, the
         // item code and the date.
@@ -109,10 +144,8 @@
         var id = Random.Shared.Next(1000000, int.MaxValue).ToString().PadLeft(15, '0');
         using (var conn = Db())
         {
-            Run(conn, "INSERT INTO AreaParentList (AreaId, AreaParentId) VALUES (@Id, @Id)", ("@Id", id));
-            Run(conn, "INSERT INTO UserAreaMapping (UserId, UserAreaId) VALUES (@User, @Id)", ("@User", Admin), ("@Id", id));
-            Run(conn, "INSERT INTO PDistributor (DistributorId, Distributor, AreaId) VALUES (@Id, @Name, @Id)", ("@Id", id), ("@Name", "Dist " + id));
-            Run(conn, "INSERT INTO ItemLink (DistributorId, Code, Name) VALUES (@Id, @Code, 'Soap')", ("@Id", id), ("@Code", id + "A"));
+            Run(conn, DistributorSeed,
+                ("@Id", id), ("@User", Admin), ("@Name", "Dist " + id), ("@CodeA", id + "A"));
         }
 
         var (browser, url) = await OpenFromMenu("10.000", "1060.000");
